RemoveIndicationData is meant to take one complete indication off the report queue, but when the end report has not arrived it empties the queue and then returns false. The reports that already came in are lost, and the end report, when it arrives, is read as an indication of its own. Reading also walks the live queue in several steps, so a removal running at the same time can leave it with a partial run. Removal should take a whole indication or nothing, and reading should never return part of one. Return values, log texts and results for complete indications stay the same.

The contract at the top of the file is that GetIndicationData copies the queued reports up to the one flagged in byte 1, and RemoveIndicationData later dequeues the same reports. For a complete indication that holds. For an incomplete one the two methods disagree: the reader returns null and leaves the queue alone, while the remover takes everything there is and only then finds out that it should not have started.

The cause is the order of work in RemoveIndicationData. It calls TryDequeue first and looks at the content afterwards, so the only way it learns that the end packet is missing is by running the queue dry. By then every earlier report is gone, and returning false does not bring any of them back. The comment in the loop even says so: the reports already dequeued stay removed.

Take a queue whose two reports have 0x00 in byte 1, with the third still on its way. Today RemoveIndicationData dequeues both, fails on the third TryDequeue, logs the error and returns false with the queue empty. When the report with 0x02 arrives, GetIndicationData finds an end packet and returns a list of one. That tail is then parsed as if it were the first report, so its payload bytes are read as header fields.

The callers I know of construct the indication from GetIndicationData and only then call RemoveIndicationData, so a single reader on a quiet queue rarely hits this. Two readers do. Both copy the same indication, the first removes it, the opening report of the next one arrives, and the second reader's removal swallows that opening report. Whether two threads really share a queue still has to be checked, but the choice of ConcurrentQueue suggests that it is probably expected.

GetIndicationData has a related weakness. It asks EndPacketReceived about the queue, then reads reports.Count on every pass and calls ElementAt for each index, and each of those looks at the queue as it is at that moment. If a removal runs in between, the indexes shift: the list can skip reports, run into the following indication, end without an end packet, or fail inside ElementAt. The completeness check has then vouched for a queue that no longer exists.

So I want one definition of where the first indication ends, applied to one view of the queue. CountIndicationReports walks a sequence of reports and returns how many the first indication spans, with its end packet included, or 0 when there is none. Zero is safe as the incomplete answer because a complete indication always has at least one report. GetIndicationData, RemoveIndicationData and EndPacketReceived all use it, so they cannot drift apart on what complete means.

In RemoveIndicationData the count comes before the first TryDequeue. A count of 0 logs the same error text as today and returns false, with nothing taken. Otherwise the method dequeues exactly that many reports. With the two 0x00 reports from before, the count is 0 and both stay queued; once the 0x02 report arrives the count is 3, GetIndicationData returns all three contents, and a removal takes the same three.

For a complete queue nothing moves. With byte 1 values 0x00, 0x00, 0x02, 0x00, the present reader returns the first three contents and the present remover dequeues three reports and returns true. Under the new lines the count is 3, the list holds the same three contents in the same order, three reports are dequeued, and the last 0x00 report remains as the start of the next indication. An empty queue still gives null from the reader and false from the remover.

Counting first is not quite enough when two removals overlap. Both could count the same reports, and between them they would then dequeue past the end of that indication. I therefore put the count and the dequeuing under one lock. The reader takes its ToArray snapshot under the same lock, because a snapshot taken halfway through a removal would start in the middle of an indication and still contain its end packet, which looks complete but is not.

Putting the reports back after a failed removal is the other obvious approach, and I reject it. ConcurrentQueue only adds at the tail, so a report that arrived meanwhile would end up ahead of the ones put back and the order would be wrong. Just calling EndPacketReceived at the top of RemoveIndicationData would cover the simple case, but it would leave the overlap between removals and the multi-step reading as they are.

The lock is a private static object, not the queue itself, so no other code can take it by accident. It is shared by all queues, which I accept because the work under it is a copy or a few dequeues in memory, and on failure one log call. Code that adds reports does not need it: new reports go to the tail and cannot change how many the first complete indication spans. Code elsewhere that dequeues directly would bypass it, and that still has to be checked.

This is also why the failure branch on TryDequeue stays. Once the count is known, TryDequeue can only fail if something outside these methods has taken reports, and then the existing error and the false result are still the right answer. The two statements after the old while loop go away, since ret is never set and the loop can only be left through a return. One thing remains open: a second reader that removes late, when the next indication is already complete, still removes that one. Solving this would mean telling the remover which indication was read, and so a different signature.

One effect needs attention. A caller that relied on a failed removal to clear leftovers now finds them still queued. I think that is what the false result should mean, and it matches what the reader does for the same queue. A report whose content is too short to have a byte 1 also behaves slightly differently: the check already throws for it today, but removal now throws before taking anything, not after dequeuing it.

The tests should pin down the queue as well as the return value. Two unflagged reports must give false from RemoveIndicationData with both still queued, and adding a flagged third must make GetIndicationData return three contents in arrival order. The 0x00, 0x00, 0x02, 0x00 sequence must leave exactly one report after removal. A single flagged report and an empty queue cover the small ends. A test with overlapping removals is worth having too, but it can only make a fault likely to show, not prove that there is none.

@@ -3,7 +3,8 @@
  * byte 1. GetIndicationData copies the queued reports up to that flagged one without dequeuing
  * them, the constructor parses the copy into header fields and a reassembled payload, and
  * RemoveIndicationData later dequeues the same reports. Because reading comes before removal, a
- * caller can inspect an indication and reject it while the queue stays intact.
+ * caller can inspect an indication and reject it while the queue stays intact. Removal is all or
+ * nothing: as long as the flagged report has not arrived, it returns false and takes no report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,10 @@
     {
 
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<BaseIndication>();
+
+        // Held while an indication is dequeued and while the queue is copied for reading, so that
+        // neither a reader nor a second removal meets a half-removed indication.
+        private static readonly object QueueLock = new object();
 
         public BaseIndication(List<byte[]> indicationData)
         {
@@ -55,48 +60,62 @@
 
         internal static List<byte[]> GetIndicationData(ConcurrentQueue<HidReport> reports)
         {
+            // The completeness check and the copy below both work on this one snapshot, so a
+            // removal running at the same time cannot shift the reports between the two.
+            HidReport[] snapshot;
+            lock (QueueLock)
+            {
+                snapshot = reports.ToArray();
+            }
+
             // Without an end-flagged report the indication is incomplete, so null is returned and
             // the queue is left untouched.
-            if (EndPacketReceived(reports) == false)
+            int reportCount = CountIndicationReports(snapshot);
+            if (reportCount == 0)
             {
                 Logger.Warn("No EndPacket received!");
                 return null;
             }
 
-            var indicationData = new List<byte[]>();
-            // Reads by index without dequeuing and stops at the first end packet, so reports of a
-            // following indication are excluded; with byte 1 values 0x00, 0x00, 0x02, 0x00 the
-            // list gets the first three contents.
-            for (int i = 0; i < reports.Count; i++)
-            {
-                byte[] data = reports.ElementAt(i).Content;
-                indicationData.Add(data);
-                bool isEndPacket = IsEndPacket(indicationData.Last());
-                if (isEndPacket == true)
-                    break;
+            var indicationData = new List<byte[]>(reportCount);
+            // The count ends at the first end packet, so reports of a following indication are
+            // excluded; with byte 1 values 0x00, 0x00, 0x02, 0x00 the list gets the first three
+            // contents.
+            for (int i = 0; i < reportCount; i++)
+            {
+                indicationData.Add(snapshot[i].Content);
             }
             return indicationData;
         }
 
         internal static bool RemoveIndicationData(ConcurrentQueue<HidReport> reports)
         {
-            HidReport report;
-            bool ret = false;
-            while (!ret)
-            {
-                // Dequeues the same reports GetIndicationData copied, up to and including the end
-                // packet; if the queue runs dry first it returns false, and the reports already
-                // dequeued stay removed.
-                if (!reports.TryDequeue(out report))
+            lock (QueueLock)
+            {
+                // Counts before dequeuing anything: the reports of an incomplete indication have
+                // to stay queued until its end packet arrives, otherwise that end packet would be
+                // read as an indication of its own.
+                int reportCount = CountIndicationReports(reports);
+                if (reportCount == 0)
                 {
                     Logger.Error("IndicationsData could not be removed altogether from Queue!");
                     return false;
                 }
-                if (IsEndPacket(report.Content))
-                    return true;
-            }
-            Logger.Error("IndicationsData could not be removed altogether from Queue!");
-            return false;
+
+                // Dequeues the same reports GetIndicationData copied, up to and including the end
+                // packet. Reports added meanwhile go to the tail and do not change the count.
+                for (int i = 0; i < reportCount; i++)
+                {
+                    HidReport report;
+                    // Fails only if reports are dequeued without holding QueueLock.
+                    if (!reports.TryDequeue(out report))
+                    {
+                        Logger.Error("IndicationsData could not be removed altogether from Queue!");
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         private static bool IsEndPacket(byte[] content)
@@ -108,7 +127,23 @@
 
         internal static bool EndPacketReceived(ConcurrentQueue<HidReport> indicationData)
         {
-            return indicationData.Any(report => IsEndPacket(report.Content));
+            return CountIndicationReports(indicationData) > 0;
+        }
+
+        /// <summary>
+        /// Number of reports the first indication spans, including its end packet, or 0 if no end
+        /// packet is among the reports.
+        /// </summary>
+        private static int CountIndicationReports(IEnumerable<HidReport> reports)
+        {
+            int count = 0;
+            foreach (HidReport report in reports)
+            {
+                count++;
+                if (IsEndPacket(report.Content))
+                    return count;
+            }
+            return 0;
         }
 
         /// <summary>
